Shop replies for a dealer are parsed all-or-nothing. A shop that comes back without one of its descriptive fields, or with an empty number such as a blank geo level, makes the whole call fail, and the caller gets none of the other shops. A reply with no paging block also fails, even though the request already treats paging as optional. Shops should still load when optional fields are missing or blank, with neutral defaults in their place. A reply without paging should give no paging state rather than an error. A shop's id stays mandatory.

HandleResonde finds the GetShopsByDealerResponse element and reads answerCode. It then turns every shops descendant into a Shop. Each of the twenty-four shop fields is read as resp.Element(ns2 + "...").Value and passed through long.Parse, int.Parse or Utilities.ConvertDouble where the target is numeric. After that it collects every descendant named pagination into a Pagination and takes the first one with First(). Every read assumes the element exists and, for numbers, holds a parsable value.

That assumption is fragile. When an element is absent, Element returns null and the .Value access throws NullReferenceException. When an element is present but empty, as in an empty geoLevel5, long.Parse("") throws FormatException. In both cases the exception leaves the LINQ query before ToList finishes, so one weak shop costs the caller the whole page. The paging read has the same problem. The request side says plainly that a null Pagination sends no paging element. A reply to such a request probably carries no pagination block either, and then First() throws InvalidOperationException. So a caller who does not page cannot use this request today unless the server happens to echo a paging block anyway.

What I want is a tolerant shop mapping. A shop's id stays required, because a shop without an identity is useless to every consumer and silently turning it into 0 would hide real breakage. Every other field becomes optional. Numeric fields that are absent or blank come back as 0. Text fields that are absent come back as null. Text fields that are present but empty keep their empty string, which is what .Value gives today. The geo coordinates go through Utilities.ConvertDouble only when there is something to convert, and otherwise fall back to 0. The paging read switches to FirstOrDefault, so a reply without a pagination element leaves the response's Pagination null. That mirrors the request, where null means no paging.

I considered the explicit XElement casts, such as (long?) and (string), which handle a null element for free. I am not using them for numbers. They parse through XmlConvert, not long.Parse or int.Parse, and I do not want present, well-formed values to go through a different parser than they do now. Culture and whitespace rules could differ in subtle ways, and Utilities.ConvertDouble probably exists precisely because the coordinate format needed special handling. So I keep the existing parsers and only put a presence check in front of them.

The mechanics are four small private static helpers next to HandleResonde, all taking the parent element and an XName. The ns2 + "..." string concatenations already convert implicitly to XName, which is how Element receives them today. HasValue reports whether the child exists and holds something other than whitespace. ReadText returns the child's Value or null. ReadLong and ReadInt return 0 unless HasValue holds, and otherwise parse with long.Parse or int.Parse exactly as now. For GeoLat and GeoLong I write the conditional inline around Utilities.ConvertDouble. That keeps its return type whatever it already is, and the literal 0 converts to it. Writing a helper would force me to guess that type. Everything the helpers use is already in scope: XElement, XName, long.Parse, int.Parse, string.IsNullOrWhiteSpace. No new import is needed.

I deliberately leave the fields inside a present pagination block strict. If the server sends a paging block, it should send all five numbers, and a half-filled block is a real fault worth surfacing. So initLimit, rowCount, recordsTotal, actualPage and totalPages still use int.Parse on .Value. Only the presence of the block itself becomes optional. answerCode also stays strict. It is the call's outcome, and defaulting it would make a broken reply look like a success or a particular error. The outer First() over GetShopsByDealerResponse stays as well, because a reply without that element is not a reply to this request at all.

Take a shop element that contains id 7, a name and all the other fields except description, which the server left out. Today that throws NullReferenceException at the Description read and the call fails. Under the new lines the Shop comes back with Id 7, its name and the other values, and Description is null. Now take a shop whose geoLevel5 element is present but empty, alongside a complete second shop. Today long.Parse("") throws FormatException and neither shop is returned. With the new lines both shops are returned and the first has GeoLevel5 0. A blank geoLat would likewise give GeoLat 0 instead of whatever Utilities.ConvertDouble does with an empty string.

For paging, take a reply with answerCode 0, one shop and no pagination element anywhere under the response. Today First() throws InvalidOperationException. With FirstOrDefault the response comes back with Pagination null and the single shop in Shops. A reply that does carry a pagination element with, say, actualPage 2 and totalPages 5 is read exactly as before.

Callers will notice a few things. Replies that used to throw now succeed, missing text fields surface as null, and blank or missing numbers surface as 0. The response's Pagination can now be null, so code that pages through results should check it. The existing test builds a complete reply and takes Shops.Single(). Every element is present there, so each value goes through the same long.Parse, int.Parse or Utilities.ConvertDouble call as before and the result is unchanged. One subtle shift remains. A numeric element made only of whitespace used to throw FormatException under long.Parse, and now it counts as blank and yields 0. That is consistent with treating blank as absent, and I want the doc comment to say so.

The comments need mending to stay true. The file header says HandleResonde maps every shops element and reads the paging state back into a Pagination. It should now state that only the id is required, what absent or blank fields turn into, and that a missing paging block leaves Pagination null. The comment above ns2 in HandleResonde should carry the same rule at the point where the fields are read. The Body method and the request properties are untouched, so nothing sent to the server changes.

A test should pin down several cases. One is a shop with its description element missing, which must give Description null while the other fields parse. Another is a shop with an empty geoLevel5 and an empty geoLat, which must give 0 for both. A further one is a reply with no pagination element, which must give a null Pagination. A shop missing its id must still throw NullReferenceException, since the id stays mandatory. The existing complete-reply case should keep its current values. A present but incomplete pagination block should still fail, because that strictness is intended.

@@ -4,6 +4,9 @@
  * out foreignId and dealerId when they are null and appends the paging block from
  * Pagination.toXMLString. HandleResonde maps every shops element of the reply to a Shop and reads
  * the reply's paging state back into a Pagination, both with their fields in BACK_OFFICE_NS2.
+ * Only a shop's id is required: other shop fields that are missing, empty or whitespace give 0
+ * for numbers, and missing text fields give null (an empty text element stays ""). A reply
+ * without a pagination element leaves Pagination null; a present one must be complete.
  */
 using System;
 using System.Linq;
@@ -71,7 +74,8 @@
             var doc = XDocument.Parse(responseString);
             string ns = "{" + Settings.Shared.BACK_OFFICE_NS + "}";
             // Wrapper elements (answerCode, shops) live in BACK_OFFICE_NS, while every shop and
-            // paging field lives in BACK_OFFICE_NS2.
+            // paging field lives in BACK_OFFICE_NS2. A shop needs its id; its other fields may
+            // be absent or blank and then take defaults. The paging block itself is optional.
             string ns2 = "{" + Settings.Shared.BACK_OFFICE_NS2 + "}";
             return (from c in doc.Descendants()
                     where c.Name.LocalName == "GetShopsByDealerResponse"
@@ -82,29 +86,29 @@
                                  select new Shop()
                                  {
                                      Id = long.Parse(resp.Element(ns2 + "id").Value),
-                                     ForeignId = long.Parse(resp.Element(ns2 + "foreignId").Value),
-                                     Name = resp.Element(ns2 + "name").Value,
-                                     Description = resp.Element(ns2 + "description").Value,
-                                     CompanyName = resp.Element(ns2 + "companyName").Value,
-                                     Country = long.Parse(resp.Element(ns2 + "country").Value),
-                                     GeoLevel1 = long.Parse(resp.Element(ns2 + "geoLevel1").Value),
-                                     GeoLevel2 = long.Parse(resp.Element(ns2 + "geoLevel2").Value),
-                                     GeoLevel3 = long.Parse(resp.Element(ns2 + "geoLevel3").Value),
-                                     GeoLevel4 = long.Parse(resp.Element(ns2 + "geoLevel4").Value),
-                                     GeoLevel5 = long.Parse(resp.Element(ns2 + "geoLevel5").Value),
-                                     Address = resp.Element(ns2 + "address").Value,
-                                     GeoLat = Utilities.ConvertDouble(resp.Element(ns2 + "geoLat").Value),
-                                     GeoLong = Utilities.ConvertDouble(resp.Element(ns2 + "geoLong").Value),
-                                     ContactName = resp.Element(ns2 + "contactName").Value,
-                                     LocalCurrency = int.Parse(resp.Element(ns2 + "localCurrency").Value),
-                                     AddressNumber = resp.Element(ns2 + "addressNumber").Value,
-                                     Zip = resp.Element(ns2 + "zip").Value,
-                                     TaxNumber = resp.Element(ns2 + "taxNumber").Value,
-                                     Telephone = resp.Element(ns2 + "telephone").Value,
-                                     ContactTelephone = resp.Element(ns2 + "contactTelephone").Value,
-                                     ShopType = resp.Element(ns2 + "shopType").Value,
-                                     shopCategory1 = int.Parse(resp.Element(ns2 + "shopCategory1").Value),
-                                     shopCategory2 = int.Parse(resp.Element(ns2 + "shopCategory2").Value)
+                                     ForeignId = ReadLong(resp, ns2 + "foreignId"),
+                                     Name = ReadText(resp, ns2 + "name"),
+                                     Description = ReadText(resp, ns2 + "description"),
+                                     CompanyName = ReadText(resp, ns2 + "companyName"),
+                                     Country = ReadLong(resp, ns2 + "country"),
+                                     GeoLevel1 = ReadLong(resp, ns2 + "geoLevel1"),
+                                     GeoLevel2 = ReadLong(resp, ns2 + "geoLevel2"),
+                                     GeoLevel3 = ReadLong(resp, ns2 + "geoLevel3"),
+                                     GeoLevel4 = ReadLong(resp, ns2 + "geoLevel4"),
+                                     GeoLevel5 = ReadLong(resp, ns2 + "geoLevel5"),
+                                     Address = ReadText(resp, ns2 + "address"),
+                                     GeoLat = HasValue(resp, ns2 + "geoLat") ? Utilities.ConvertDouble(resp.Element(ns2 + "geoLat").Value) : 0,
+                                     GeoLong = HasValue(resp, ns2 + "geoLong") ? Utilities.ConvertDouble(resp.Element(ns2 + "geoLong").Value) : 0,
+                                     ContactName = ReadText(resp, ns2 + "contactName"),
+                                     LocalCurrency = ReadInt(resp, ns2 + "localCurrency"),
+                                     AddressNumber = ReadText(resp, ns2 + "addressNumber"),
+                                     Zip = ReadText(resp, ns2 + "zip"),
+                                     TaxNumber = ReadText(resp, ns2 + "taxNumber"),
+                                     Telephone = ReadText(resp, ns2 + "telephone"),
+                                     ContactTelephone = ReadText(resp, ns2 + "contactTelephone"),
+                                     ShopType = ReadText(resp, ns2 + "shopType"),
+                                     shopCategory1 = ReadInt(resp, ns2 + "shopCategory1"),
+                                     shopCategory2 = ReadInt(resp, ns2 + "shopCategory2")
                                  }).ToList(),
                         Pagination = (from resp in c.Descendants()
                                       where resp.Name.LocalName == "pagination"
@@ -115,8 +119,34 @@
                                           RecordsTotal = int.Parse(resp.Element(ns2 + "recordsTotal").Value),
                                           ActualPage = int.Parse(resp.Element(ns2 + "actualPage").Value),
                                           TotalPages = int.Parse(resp.Element(ns2 + "totalPages").Value),
-                                      }).First()
+                                      }).FirstOrDefault()
                     }).First();
+        }
+
+        // True when the child element exists and holds more than whitespace.
+        private static bool HasValue(XElement parent, XName name)
+        {
+            var element = parent.Element(name);
+            return element != null && !string.IsNullOrWhiteSpace(element.Value);
+        }
+
+        // The child's text, or null when the element is absent.
+        private static string ReadText(XElement parent, XName name)
+        {
+            var element = parent.Element(name);
+            return element != null ? element.Value : null;
+        }
+
+        // The child parsed as long, or 0 when it is absent or blank.
+        private static long ReadLong(XElement parent, XName name)
+        {
+            return HasValue(parent, name) ? long.Parse(parent.Element(name).Value) : 0;
+        }
+
+        // The child parsed as int, or 0 when it is absent or blank.
+        private static int ReadInt(XElement parent, XName name)
+        {
+            return HasValue(parent, name) ? int.Parse(parent.Element(name).Value) : 0;
         }
     }
 
